The goggle checks in the drone tests accept pictures they ought to reject. A red title measured 184 pixels wide passes both as TARGET HIT and as SIGNAL LOST, the two outcomes these tests exist to tell apart. The check that the OSD is redrawn in flight compares whole view reports, so a moving camera alone can satisfy it. The green banner can count as gone when no picture is drawn at all, and a title left over from an earlier flight goes unnoticed. Each check should pass only for the picture it describes, with the measuring itself covered by tests.

The title check works from a width. TitleWidth takes the leftmost and rightmost R in the red rows of the band and multiplies the span by 4, because a panel character stands for 4 OSD pixels. TitleOf then asks whether that width falls in a window around (6n-1)*3, from 12 below to 8 above. The window is 21 wide if I count both ends, while neighbouring title lengths are only 18 apart, so adjacent windows have to overlap.

For 10 letters the ideal width is 177 and the window runs from 165 to 185. For 11 letters it is 195, and the window runs from 183 to 203. Widths only come in multiples of 4, and 184 is one of them: a span of 46 characters. A report with that span passes TitleOf for "TARGET HIT".Length and for "SIGNAL LOST".Length alike. Those are the two titles the tests most need to separate, since one means a hit and the other a lost video.

The simplest repair would be to trim the constants until the windows stop touching. That works, but it leaves two magic offsets whose relation to each other is easy to break again. I prefer to turn the width into a letter count and compare counts. One width then has one answer by construction, and a failing assertion names the length it found instead of a pixel range.

An ideal title is 18n-3 pixels wide, so the nearest n is (width+3)/18 rounded, which in integer arithmetic is (width+12)/18. A width of 184 gives 196/18, which is 10, so it is TARGET HIT and no longer SIGNAL LOST. A width of 188 gives 200/18, which is 11. With this rule, n letters own the widths from 18n-12 to 18n+5. The upper end is the one used today and the lower end rises by 3.

I want to be sure that does not reject a picture that is right. For the four lengths these tests use, 8, 10, 11 and 12, the only multiple of 4 in the part given up is 184 for 11 letters. That is 11 pixels short of the ideal 195, more than half a letter, and closer to the 177 of a 10-letter title. A genuine SIGNAL LOST should measure close to 195, so I expect no correct banner to be turned away.

The second weak check is the OSD redraw in the goggles test. It keeps the whole view report, climbs for 20 frames and asserts that the new report differs. The report probably also carries the camera's position on its view line, so a drone that moves would make the two texts differ even with a frozen OSD. The comment there also speaks of flying forward, while the input is the left stick pushed up.

What should be compared is the picture alone, meaning the rows that start with "[Host] |". For two reports that differ only in the camera's position, the present comparison sees a difference and passes; with the picture rows alone they are equal and the assertion fails, as it should. I also require the first picture to be non-empty, so the comparison cannot start from nothing. The OSD probably shows something that changes during a climb, such as height or time, and that still has to be confirmed when the tests run.

The same idea applies to the green banner in the first spawn test. It asserts that no green band row is left after the flight. A goggle screen that has stopped drawing altogether meets that condition too, because an empty set of rows is empty for any reason. Asking first that the report has picture rows makes the absence mean something. I reuse the look variable, so both assertions read the same report.

The third gap is stale titles. Several tests show one title, link to a drone again and then check another. In the goggles test the war drone's TARGET HIT follows a SIGNAL LOST, in the quad test the FPV drone's SIGNAL LOST follows a TARGET HIT, and the button test reconnects after DISCONNECTED. None of them looks at the goggles in between, so a title that stays up over a freshly linked drone is never caught. I add a check at those three points, 60 frames after the new link, that no red title is showing.

For that absence I test the raw width against 0 rather than the letter count. A single red character is 4 pixels, and (4+12)/18 is 0, so a letter count would call a stray red mark in the band no title. The width does not hide it. For the same reason TitleOf can never mistake a missing title for a real one: a width of 0 gives 0 letters, and no caller asks for 0.

Since the measuring now decides more, I want it covered without a running host. A small made-up report with a view line, a red mark outside the band and a title whose two ends sit on different rows exercises the parts that matter. For each of the four titles I pin the whole range of character spans it owns, 42 to 46 for TARGET HIT and 47 to 50 for SIGNAL LOST, and check that one character less or more reads as the neighbouring length. A second test pins that moving the camera leaves the picture rows equal, while a wider title changes them.

TitleOf keeps its parameters, so its existing calls stand as they are. The comment inside TitleWidth that quotes 165 to 185 becomes false and has to go, and the explanation of scale and letter pitch moves to the place where the count is worked out. Nothing outside the tests is affected, and every present check stays or becomes stricter.

@@ -41,13 +41,55 @@
         // Only rows of the dark band that contain red letters count.
         var rows = Band(look, 'R');
         // Spans from the leftmost to the rightmost R across all rows, inclusive, times 4: R from
-        // column 10 to 19 gives 40. TitleOf compares this with (6n-1)*3, so 10 letters give 177,
-        // accepted from 165 to 185.
+        // column 10 to 19 gives 40.
         return rows.Length == 0 ? 0 : 4 * (rows.Max(r => r.LastIndexOf('R')) - rows.Min(r => r.IndexOf('R')) + 1);
     }
 
-    // A title of n letters, 3x scale, 6 px a letter less the last gap, within the glyphs' blank edge columns.
-    static void TitleOf(int letters, string look) => Assert.InRange(TitleWidth(look), (6 * letters - 1) * 3 - 12, (6 * letters - 1) * 3 + 8);
+    // How many letters the red title has. At 3x scale and 6 px a letter less the last gap, n letters are
+    // (6n-1)*3 = 18n-3 px wide: 177 for 10, 195 for 11. Blank glyph edges and the 4 px panel characters
+    // shift the measured width a little, so it counts for the nearest length, and never for two.
+    static int TitleLetters(string look) => (TitleWidth(look) + 12) / 18;
+
+    static void TitleOf(int letters, string look) => Assert.Equal(letters, TitleLetters(look));
+
+    // Nothing red in the band at all, so that a title seen later is a new one.
+    static void NoTitle(string look) => Assert.Equal(0, TitleWidth(look));
+
+    // Only the picture rows of a report, without the lines that tell where the camera is.
+    static string Panel(string look) => string.Join("\n", look.Split('\n').Where(l => l.StartsWith("[Host] |")));
+
+    // A made-up report whose red title is the given number of panel characters wide. Its two ends are on
+    // different rows, and the red marks on the row above are outside the dark band.
+    static string Report(int cells, string at) => string.Join("\n",
+        "[Host] view: FPV_Drone" + Cam + " @ " + at,
+        "[Host] |R" + new string(' ', cells + 10) + "R",
+        "[Host] |.....R" + new string('.', cells - 1) + ".....",
+        "[Host] |....." + new string('.', cells - 1) + "R.....");
+
+    // The spans, in panel characters, that belong to each title the goggles show.
+    [Theory]
+    [InlineData("RELEASED", 33, 37)]
+    [InlineData("TARGET HIT", 42, 46)]
+    [InlineData("SIGNAL LOST", 47, 50)]
+    [InlineData("DISCONNECTED", 51, 55)]
+    public void AMeasuredTitleStandsForOneLengthOnly(string title, int fewest, int most)
+    {
+        for (int cells = fewest; cells <= most; cells++) TitleOf(title.Length, Report(cells, "0 1.24 1.54"));
+        // One character less or more is already a title of the neighbouring length.
+        Assert.Equal(title.Length - 1, TitleLetters(Report(fewest - 1, "0 1.24 1.54")));
+        Assert.Equal(title.Length + 1, TitleLetters(Report(most + 1, "0 1.24 1.54")));
+    }
+
+    [Fact]
+    public void ThePictureIsComparedWithoutTheCameraPosition()
+    {
+        var picture = Panel(Report(42, "0 1.24 1.54"));
+        Assert.NotEmpty(picture);
+        Assert.Equal(picture, Panel(Report(42, "0 3.5 1.54")));
+        Assert.NotEqual(picture, Panel(Report(43, "0 1.24 1.54")));
+        // Red outside the band and a green banner are no red title.
+        NoTitle("[Host] |RRRR\n[Host] |.....GGGG.....");
+    }
 
     /// <summary>
     /// Starts a host with the given flags, presses the spawn button and runs 60 frames so the
@@ -83,7 +125,10 @@
         Assert.Equal(feet, Play.At(g, Head));
         Assert.True(Play.At(g, "FPV_Drone")[1] > 3f);
         // After 90 frames of flight the green banner has gone.
-        Assert.Empty(Band(g.Do("view"), 'G'));
+        // The picture itself must still be there, or a dead screen would pass too.
+        look = g.Do("view");
+        Assert.NotEmpty(Panel(look));
+        Assert.Empty(Band(look, 'G'));
     
     }
 
@@ -270,6 +315,8 @@
         Assert.NotNull(Play.At(g, "FPV_Drone"));
         g.Do("press " + Menu + "Reconnect");
         g.Do("frames 60");
+        // The new link takes the DISCONNECTED title off the goggles.
+        NoTitle(g.Do("view"));
         // The right trigger detonates: the drone goes and an explosion appears.
         Press(g, "right trigger");
         Assert.Null(Play.At(g, "FPV_Drone"));
@@ -280,11 +327,13 @@
     public void GogglesRedrawTheOsdThenShowWhyTheVideoWentAndGiveTheViewBack()
     {
         using var g = Linked(Menu + "Spawn FPV Drone");
-        var still = g.Do("view");
+        var still = Panel(g.Do("view"));
+        Assert.NotEmpty(still);
         g.Do("input left stick 0 1");
         g.Do("frames 20");
-        // Flying forward changes the view report, so the OSD is drawn again each frame.
-        Assert.NotEqual(still, g.Do("view"));
+        // Climbing moves the camera, which alone would change the report, so only the picture rows are
+        // compared: they differ once the OSD is drawn again.
+        Assert.NotEqual(still, Panel(g.Do("view")));
         Press(g, "right trigger");
         TitleOf("SIGNAL LOST".Length, g.Do("view"));
         // After the FPV drone goes off, the view moves to FPV_Holder/FPV_Camera at 130 frames and
@@ -295,6 +344,8 @@
         Assert.Equal(Head, Eyes(g.Do("view")));
         g.Do("press " + Menu + "Spawn War Drone");
         g.Do("frames 60");
+        // The first drone's SIGNAL LOST must be gone, so the next title is the war drone's own.
+        NoTitle(g.Do("view"));
         Press(g, "right trigger");
         // A war drone detonation shows TARGET HIT rather than SIGNAL LOST.
         TitleOf("TARGET HIT".Length, g.Do("view"));
@@ -551,6 +602,8 @@
         g.Do("set " + Menu + "Flight Mode Travel");
         g.Do("press " + Menu + "Spawn FPV Drone");
         g.Do("frames 60");
+        // The war drone's TARGET HIT is off the goggles before the new drone strikes.
+        NoTitle(g.Do("view"));
         g.Do("input right stick 0 1");
         g.Do("frames 90");
         Assert.Null(Play.At(g, "FPV_Drone"));
